The period list in the voucher selection dialog offers only the periods of the login year. A user who logs in early in January cannot pick last December, or last year's period 13, and is left with the "所有" entry. Please offer the previous year's periods as well. The list should still open on the current login month, and the existing entries should keep their order.

FillData takes the year from UserLoginTime, adds "所有" to cmbDate, and then adds thirteen entries that all carry that one year as their prefix. Nothing else goes into the period list there, so the choice is bound to the year of the login. That works for most of the year, but it fails just when a year has closed. The work left over in January tends to concern December and period 13 of the year before, and neither of them is on offer. The only remaining choice is "所有", which is far broader than one period.

The default selection limits how I can add them. SelectedIndex is set to the login month, and this is right only because "所有" sits at index 0 and the login year's periods follow directly from index 1. If I put the previous year first, which would read chronologically, that assignment would land on the wrong year unless I also shifted it by thirteen. Placing the previous year after the login year leaves every present entry where it is and keeps the month number valid as an index. A separate year selector would need a new control on the form, which is too much for one extra year. I stop at a single earlier year, because each further year adds thirteen entries to scroll through.

Take a login in January 2025. Today the list holds fourteen entries, "所有" and "2025-01" to "2025-13", and index 1 selects "2025-01"; "2024-12" is missing. With the change it holds twenty-seven, the same fourteen followed by "2024-01" to "2024-13". Index 1 still selects "2025-01", and "2024-12" can be picked at index 25. For a login in December 2025, index 12 gives "2025-12" both before and after.

Both years need the same thirteen entries with the same zero-padded month, so I move the loop into a small private method, AddPeriods, that takes the year and is called twice. This keeps the text format identical for both years, which matters because the chosen text is probably passed on to the voucher query as it stands. The year now stays an int, so the previous one is plain subtraction, and concatenating it gives the same text as the string used today. The variable sUser, which held a year despite its name, is no longer needed.

A test should pin down the full order of the list for a fixed login time, the count of twenty-seven, and the selected entry for a January and a December login. It should also check that period 13 appears for both years. What still has to be checked is whether the account set in use holds the previous year's vouchers. If it does not, picking such a period probably just finds nothing, which is a harmless outcome for the user.

@@ -165,15 +165,13 @@
                 this.mFMCredSelectForm.cboSubjectList.SetSelectedBm(subject.BANKSUBJID.ToString());
             }
            
-            // The login year is the prefix for every period entry.
-            string sUser = ApplicationContext.BusinessParameters.UserLoginTime.Year.ToString();
+            int iYear = ApplicationContext.BusinessParameters.UserLoginTime.Year;
             int iMonth = ApplicationContext.BusinessParameters.UserLoginTime.Month;
             this.mFMCredSelectForm.cmbDate.Items.Add("所有");
-            // Adds 13 periods, from "Y-01" through "Y-13", with the month zero-padded by "00".
-            for (int i = 1; i < 14; i++)
-            {
-                this.mFMCredSelectForm.cmbDate.Items.Add(sUser + "-" + i.ToString("00"));
-            }
+            // The login year comes directly after "所有", so a month's number is also its index in
+            // the list. The previous year follows it, for work left over from a closed year.
+            AddPeriods(iYear);
+            AddPeriods(iYear - 1);
             //月份默认为当前登录月份
             this.mFMCredSelectForm.cmbDate.SelectedIndex = iMonth;
             //初始化凭证类型列表
@@ -192,5 +190,18 @@
             // with the number boxes disabled.
             this.mFMCredSelectForm.cmbCredType.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 将指定年度的期间追加到期间列表末尾
+        /// </summary>
+        /// <param name="iYear">年度</param>
+        private void AddPeriods(int iYear)
+        {
+            // Adds 13 periods, from "Y-01" through "Y-13", with the month zero-padded by "00".
+            for (int i = 1; i < 14; i++)
+            {
+                this.mFMCredSelectForm.cmbDate.Items.Add(iYear.ToString() + "-" + i.ToString("00"));
+            }
+        }
     }
 }
